Version strings often arrive in forms like "v1.2.3" or "1.2.3-beta". FromString silently turns any part it cannot convert fully into 0. So "v1.2.3" becomes 0.2.3 and "1.2.3-beta" becomes 1.2.0, and these values then sort wrongly in GetMin and GetMax.

I'd like an opt-in lenient way to parse. It should ignore a single leading v or V and keep the leading digits of a part that has trailing text. The existing FromString(string) must keep its exact current results for everyone who relies on it today.

FromString splits the input on space, comma, dot, colon and tab, dropping empty pieces. It then hands each of the first three pieces to Convert.ToInt32 inside its own try block. When a conversion throws, the catch swallows the exception and that part stays at the 0 set by the constructor. That is the documented contract: a part that is missing, not a number or outside the int range stays 0. The test suite pins it with "1.x.3" giving 1.0.3.

The contract is reasonable for garbage, but it is harsh for two very common spellings. Take "v1.2.3". The split yields "v1", "2" and "3". Convert.ToInt32("v1") throws, so the result is 0.2.3. Take "1.2.3-beta". The pieces are "1", "2" and "3-beta", and the last one throws, giving 1.2.0. Both results are plausible-looking versions, so nothing downstream notices. A caller that feeds command-line arguments through FromString into GetMax will rank "v2.0.0" below "1.0.0". The comparator that builds on FromString will likewise treat "1.2.3-beta" and "1.2.0" as equal.

I cannot simply make the existing method forgiving. The test for "1.x.3" only checks that a part with no digits stays 0, and that would survive. But the documented rule says a part that is not a number stays 0, and callers may depend on "3rc1" reading as 0 today. Changing what FromString(string) returns for any input would be a silent behaviour change in a parser other code trusts. So the lenient behaviour is opt-in. I add an overload FromString(string strVersion, bool bLenient). The one-argument method becomes a one-line call to it with false.

That raises one compile-time concern. At least one caller passes the method group VersionData.FromString to LINQ's Select, which has a Func<T, TResult> form and a Func<T, int, TResult> form. With the new overload, the second Select form would need a FromString taking (string, int). An int does not convert to bool, so that candidate fails inference, and the method group still binds to the one-argument overload. A bool parameter is therefore safer here than, say, an int-based options value. The comparator's direct call FromString(x) is unaffected either way.

Lenient mode does two things. First, before splitting, it trims leading separators from the input. It then drops a single 'v' or 'V' in first position, but only when a digit, a separator or the end of the text follows it. The guard matters. Without it, "version 1.2.3" would lose its first letter and become "ersion 1.2.3", which is no better and arguably stranger. With the guard, a word starting with v is left alone. Its first part then has no leading digit, so it stays 0, exactly as in strict mode. I accept that limit rather than inventing a list of prefixes to recognise.

Second, each part goes through a new private helper, ParseVersionElement. It first tries Convert.ToInt32 on the whole piece, exactly as now. Only if that fails and lenient mode is on does it count the run of ASCII digits at the start of the piece and convert just that run. Trying the full conversion first keeps every input that parses today parsing the same way in lenient mode. Convert.ToInt32 accepts a leading sign, so "-1" still gives -1. The fallback looks only for digits '0' to '9', so "-1beta" has no leading digit and stays 0. I chose a plain character-range test over Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and the follow-up conversion would not necessarily handle them the way a reader expects.

The helper returns a bool and fills an out value. The three call sites assign the property only on success, which mirrors today's structure. In the current code the assignment inside the try is never reached when the conversion throws. Moving the try and catch into one place also removes three copies of the same block, and that duplication would otherwise need the lenient fallback written three times.

Overflow stays as documented in both modes. "99999999999" fails the first conversion with an overflow. In lenient mode the digit run is the whole piece, so the second conversion throws too. The helper catches that, resets the value to 0 and reports failure. The part stays 0, as the existing comment promises.

Null input keeps throwing in both modes. In strict mode nothing changes, because strVersion.Split is still what dereferences it. In lenient mode TrimStart is called on the null reference first, which throws the same kind of exception.

The "only separators returns null" rule carries over naturally. In lenient mode a bare "v", or " v ", has its leading separators trimmed and the prefix dropped. The split then yields no parts, so the method returns null instead of 0.0.0. I extend the existing comment to say so, because it is the one place where lenient mode can turn a non-null strict result (0.0.0 for "v") into null. Someone reading only the comment should not be surprised.

Concrete values under the new lines: FromString("v1.2.3", true) strips the prefix to "1.2.3" and returns 1.2.3. FromString("1.2.3-beta", true) converts "3-beta" by its leading "3" and returns 1.2.3. FromString("2.0rc1", true) reads "0rc1" as 0 and returns 2.0.0. FromString("1.x.3", true) still returns 1.0.3. With false, or through the one-argument method, all four give what they give today: 0.2.3, 1.2.0, 2.0.0 and 1.0.3. A suffix after a separator, as in "1.2.3 beta", was already ignored in both modes because only three parts are read.

Nothing about equality, hashing, ordering, ToString, GetMin or GetMax changes. Lenient mode only affects which numbers end up in the three fields, and the suffix text is not stored anywhere. So 1.2.3-beta and 1.2.3 parsed leniently are equal versions. That is the intent: this is a tolerance for decoration, not pre-release ordering. I make that explicit in the FromString doc comment and in the class header, which currently describes FromString only in its strict form.

Tests should pin the strict path first. The existing cases, "1, 2, 3" equal to 1.2.3 and "1.x.3" printing "1.0.3", must pass unchanged through the one-argument method. They should also pass through the two-argument method with false, and "v1.2.3" with false should still give 0.2.3. For the lenient path I would check "v1.2.3", "V1.2.3", "v 1.2.3" and "1.2.3-beta" all printing "1.2.3". I would also check that "version 1.2.3" does not lose its first letter, giving 0.1.2, and that "v" alone returns null. An out-of-range part such as "1.99999999999x" should leave the minor part at 0, and FromString(null, true) should throw. A GetMax case over leniently parsed "v2.0.0" and "1.0.0" should return the 2.0.0 instance.

@@ -3,7 +3,8 @@
  * time, ID and post-executable string, and gives it value semantics. Equality, hashing and every
  * comparison operator look only at the three numeric parts, so the other fields never affect
  * equality or ordering. FromString parses text into an instance and ToString writes it back as
- * dotted text. GetMin and GetMax scan arrays with the < and > operators.
+ * dotted text; an optional lenient mode of FromString also accepts a leading 'v' and text such as
+ * "-beta" after the digits of a part. GetMin and GetMax scan arrays with the < and > operators.
  */
 using System;
 
@@ -164,11 +165,37 @@
 		/// </summary>
 		public static VersionData FromString(string strVersion)
 		{
+			return FromString(strVersion, false);
+		}
+
+		/// <summary>
+		/// Parses like FromString(string) when bLenient is false. When bLenient is true a single
+		/// 'v' or 'V' written directly before the number is dropped, so "v1.2.3" parses as 1.2.3,
+		/// and a part that is not a whole number keeps its leading digits, so "1.2.3-beta" parses
+		/// as 1.2.3 and "2.0rc1" as 2.0.0. A part with no leading digit, such as "x", still stays 0,
+		/// and the text after the digits is not kept. A null strVersion throws in both modes.
+		/// </summary>
+		public static VersionData FromString(string strVersion, bool bLenient)
+		{
 			char[] aSeparators = new char[] { ' ', ',', '.', ':','\t' };
-			string[] strParsedVersion = strVersion.Split(aSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string strToParse = strVersion;
+			if (bLenient)
+			{
+				// The prefix is only dropped when a digit, a separator or the end follows it, so a
+				// word such as "version" is left alone.
+				strToParse = strToParse.TrimStart(aSeparators);
+				if (strToParse.Length > 0 && (strToParse[0] == 'v' || strToParse[0] == 'V')
+					&& (strToParse.Length == 1
+						|| (strToParse[1] >= '0' && strToParse[1] <= '9')
+						|| Array.IndexOf(aSeparators, strToParse[1]) >= 0))
+				{
+					strToParse = strToParse.Substring(1);
+				}
+			}
+			string[] strParsedVersion = strToParse.Split(aSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 			// Input made only of separators, such as " . ", has no parts, so the method returns
-			// null rather than 0.0.0.
+			// null rather than 0.0.0. In lenient mode a bare "v" counts the same way.
 			if (strParsedVersion == null || strParsedVersion.Length <= 0)
 				return null;
 
@@ -176,41 +203,63 @@
 
 			if (strParsedVersion.Length >= 1)
 			{
-				try
-				{
-					int iNewVersionElement = Convert.ToInt32(strParsedVersion[0]);
+				int iNewVersionElement;
+				if (ParseVersionElement(strParsedVersion[0], bLenient, out iNewVersionElement))
 					retVal.MajorVersion = iNewVersionElement;
-				}
-				catch (Exception) 
-				{
-
-				}
 			}
 			if (strParsedVersion.Length >= 2)
 			{
-				try
-				{
-					int iNewVersionElement = Convert.ToInt32(strParsedVersion[1]);
+				int iNewVersionElement;
+				if (ParseVersionElement(strParsedVersion[1], bLenient, out iNewVersionElement))
 					retVal.MinorVersion = iNewVersionElement;
-				}
-				catch (Exception) 
-				{
-
-				}
 			}
 			if (strParsedVersion.Length >= 3)
 			{
-				try
-				{
-					int iNewVersionElement = Convert.ToInt32(strParsedVersion[2]);
-					retVal.ReleaseBuildVersion= iNewVersionElement;
-				}
-				catch (Exception)
-				{
-
-				}
+				int iNewVersionElement;
+				if (ParseVersionElement(strParsedVersion[2], bLenient, out iNewVersionElement))
+					retVal.ReleaseBuildVersion = iNewVersionElement;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Converts one part of a version string. The whole part is tried first, so every part
+		/// that converts today gives the same value in both modes. Only when that fails and
+		/// bLenient is true is the leading run of digits '0' to '9' converted on its own. Returns
+		/// false, with iValue 0, when no value can be read or it is outside the int range.
+		/// </summary>
+		private static bool ParseVersionElement(string strElement, bool bLenient, out int iValue)
+		{
+			iValue = 0;
+			try
+			{
+				iValue = Convert.ToInt32(strElement);
+				return true;
+			}
+			catch (Exception)
+			{
+
+			}
+			if (!bLenient)
+				return false;
+
+			// "3-beta" keeps 3 and "10rc2" keeps 10; "-1beta" and "x" have no leading digit.
+			int iDigits = 0;
+			while (iDigits < strElement.Length && strElement[iDigits] >= '0' && strElement[iDigits] <= '9')
+				iDigits++;
+			if (iDigits == 0)
+				return false;
+
+			try
+			{
+				iValue = Convert.ToInt32(strElement.Substring(0, iDigits));
+				return true;
+			}
+			catch (Exception)
+			{
+				iValue = 0;
+				return false;
+			}
 		}
 
         public static VersionData GetMin(VersionData[] versions)
